The stat rows on a gear schematic card show only an arrow against what the hero wears in that slot. A player can tell that a piece is better or worse, but not by how much, and has to open both items to find out. Each row should also state the signed difference from the equipped item, after the card's own value. Show no figure when the values are equal, or when there is no hero or no item in that slot. An equipped item that lacks the stat should count as zero; today the arrow keeps whatever state it had.

CompareStats already works out everything a player wants to know and then throws most of it away. It fetches the equipped figure through GetEquippedStat, checks it against gearAttributeValue three ways, and reduces the outcome to an arrow that is coloured, hidden or turned over. The row text is built separately in SetStats from the attribute name and the card's own value. The size of the gap never reaches the screen, although both numbers sit side by side in the innermost branch.

Take a card with attack 55 against an equipped attack of 40. At present the arrow lights up in increaseColor and the text ends in " +55". A card of 41 against the same item gives exactly the same arrow, so a gain of 1 and a gain of 15 look alike. With the new lines the first card reads " +55 (+15)" and the second " +41 (+1)", assuming DisplayShortenedValue leaves small numbers as they are, which it probably does. In the other direction, 40 against 55 keeps its turned arrow in decreaseColor and gains " (-15)".

There is a second gap in the same method, and the figure makes it impossible to ignore. When the hero has an item in the slot but that item does not carry the attribute, hasMatchingSlot is true, no comparison returns, and the method falls off its end without touching the arrow's visibility or colour. The summary comment admits as much. Suppose a card offers load 30 and the equipped piece has no load at all: the row then shows whatever the arrow last showed, possibly hidden, possibly in decreaseColor. Only the rotation is dependable, because it is reset beforehand.

For that case the sensible reading is that the equipped item contributes 0. The load 30 card then gets an increase arrow and " (+30)". Leaving the arrow stale while printing a figure beside it would be worse than today, since the two could contradict each other on one row. So I settle both through the same path, and the summary comment has to say so, because its last sentence stops being true.

The smallest way to carry the number out is to let CompareStats return it. The method is private, and SetStats is the place that writes the row text, so a return value fits better than having CompareStats reach into statsText as well. The call therefore has to move above the text assignment, which is harmless: the comparison depends on the attribute, the slot and the index, and never on the text. The alternative is a separate method that finds the equipped item again just for the figure, but that would duplicate the hero lookup and the slot search, and the two copies could drift apart.

An int return needs a value for "nothing to compare with", and 0 does the job. Equal stats produce 0 naturally, and in both situations the row should carry no extra text, so the caller has no need to tell them apart. That avoids an out parameter or a nullable whose two empty states would be treated identically. The missing player, the missing hero, the empty equipped list and the unfilled slot all return 0.

An empty slot deserves a closer look, because one could argue that the gain there is the whole value. The arrow already says increase in that case, and I leave that alone. Printing " +55 (+55)" would only repeat the number next to it and suggest a comparison with an item that isn't there. When an item is worn but lacks the stat, the bracketed figure does carry information, since it tells the player that the swap adds something the current piece does not give. That is why the two cases differ.

The three-way branch becomes a subtraction and a call to a small helper, ShowStatArrow, which takes the signed difference. A positive difference means increaseColor, a negative one means decreaseColor with the 180 degree turn, and zero hides the arrow, which matches the existing comparisons one for one. I want the helper because the missing-attribute case needs the same treatment, including the hidden arrow if a card value happens to be 0. It relies on the rotation having been reset by CompareStats, so its comment states that; a call from elsewhere without the reset could turn an arrow twice.

The text goes through GetDifferenceText, which picks the sign itself and hands DisplayShortenedValue the absolute value. I don't want to depend on how that function treats negative numbers, since the rows so far give it the card's own value, which is probably never below zero. Shortening the gap separately also pays off for large stats: two values that shorten to nearly the same text can still show a meaningful distance.

I considered colouring the figure with a rich text tag to match the arrow. The trouble is that a tag inside a Unity Text overrides the component's colour, so a locked card's greyed stat would keep a bright fragment in the middle of it. The arrow beside the row already carries the colour, so the suffix stays plain and follows whatever colour the text has. The row does get wider, so the prefab's text box has to be checked with a long attribute name and a large value.

One thing still has to be confirmed: that GetEquippedStat knows every attribute type a card can display. The arrow only needs the right direction, but a printed number makes a wrong equipped value much more obvious. Callers need no change; the schematics panel fetches the component and calls SetGear with an item, and that call keeps its signature.

A test should pin the pairs down: 55 against 40 gives an increase and +15, 40 against 55 gives a turned arrow and -15, and equal values give a hidden arrow and no suffix. It should also reuse one card, showing a decrease first and then a stat the equipped item lacks, and expect an upright increase arrow with the full value in brackets. Finally, an empty slot and a missing hero should both leave the row text without brackets.

@@ -4,7 +4,8 @@
  * colours. It sets the glow, icon and material. It locks the card when the home city's Hero Armory
  * level is below the item's first cost requirement. Last, it fills in the owned count and the
  * stats. The count and the stat arrows both read the current player's hero, or the captured hero
- * if there is none, and compare against what that hero has equipped in the same slot.
+ * if there is none, and compare against what that hero has equipped in the same slot. The signed
+ * difference written after each stat value comes from the same comparison as its arrow.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Core;
@@ -267,9 +268,11 @@
 
             MeltaTro.Data.Attribute attribute = itemLevel.attributes[i];
 
-            statsText[i].text = GameScene.GetAttributeNames(EnumUtils.GetAttributeNameType(attribute.Subtype)) + " +" + TextUtils.DisplayShortenedValue(attribute.Value);
-
-            CompareStats(attribute, gear.Slot.Subtype, i);
+            // CompareStats sets the arrow and returns the gap to the equipped item, which is
+            // written after the card's own value.
+            int difference = CompareStats(attribute, gear.Slot.Subtype, i);
+
+            statsText[i].text = GameScene.GetAttributeNames(EnumUtils.GetAttributeNameType(attribute.Subtype)) + " +" + TextUtils.DisplayShortenedValue(attribute.Value) + GetDifferenceText(difference);
         }
 
 
@@ -313,15 +316,16 @@
     /// same slot. A higher card value shows increaseColor, an equal value hides the arrow, and a
     /// lower value shows decreaseColor rotated 180 degrees. With nothing equipped, or nothing in
     /// this slot, it shows an increase. If the slot is filled but that item lacks this attribute,
-    /// visibility and colour are left as they were.
-    /// </summary>
-    private void CompareStats(MeltaTro.Data.Attribute gearAttribute, string gearSlot, int position)
+    /// the equipped value counts as 0. Returns the card value minus the equipped value, or 0 when
+    /// there is no hero or no item in this slot to compare with.
+    /// </summary>
+    private int CompareStats(MeltaTro.Data.Attribute gearAttribute, string gearSlot, int position)
     {
         Player playerInfo = Player.GetCurrentPlayer();
 
         if (playerInfo == null)
         {
-            return;
+            return 0;
         }
         Hero hero = playerInfo.GetHero();
         if (hero == null)
@@ -330,7 +334,7 @@
 
             if(hero == null)
             {
-                return;
+                return 0;
             }
         }
 
@@ -343,7 +347,7 @@
         {
             statArrow.gameObject.SetActive(true);
             statArrow.color = TextUtils.increaseColor;
-            return;
+            return 0;
         }
 
         bool hasMatchingSlot = false;
@@ -368,27 +372,12 @@
                     {
                         // The equipped value comes from GetEquippedStat on that item's level, not
                         // from the matched attribute's Value. For example, equipped 40 against a
-                        // card value of 55 gives an increase arrow.
+                        // card value of 55 gives an increase arrow and a difference of 15.
                         int equippedGearStat = GetEquippedStat(gearAttributeType, equippedGearLevel);
 
-                        if (equippedGearStat < gearAttributeValue)
-                        {
-                            statArrow.gameObject.SetActive(true);
-                            statArrow.color = TextUtils.increaseColor;
-                            return;
-                        }
-                        else if (equippedGearStat == gearAttributeValue)
-                        {
-                            statArrow.gameObject.SetActive(false);
-                            return;
-                        }
-                        else if (equippedGearStat > gearAttributeValue)
-                        {
-                            statArrow.gameObject.SetActive(true);
-                            statArrow.color = TextUtils.decreaseColor;
-                            statArrow.rectTransform.Rotate(0, 0, 180);
-                            return;
-                        }
+                        int difference = gearAttributeValue - equippedGearStat;
+                        ShowStatArrow(statArrow, difference);
+                        return difference;
                     }
                 }
             }
@@ -398,8 +387,46 @@
         {
             statArrow.gameObject.SetActive(true);
             statArrow.color = TextUtils.increaseColor;
-            return;
-        }
+            return 0;
+        }
+
+        // The slot is filled but the item there lacks this attribute, so the whole value is gained.
+        ShowStatArrow(statArrow, gearAttributeValue);
+        return gearAttributeValue;
+    }
+
+    /// <summary>
+    /// Shows an increase, a decrease or no arrow for a signed difference. The arrow must be upright
+    /// beforehand, which CompareStats ensures by resetting its rotation.
+    /// </summary>
+    private void ShowStatArrow(Image statArrow, int difference)
+    {
+        statArrow.gameObject.SetActive(difference != 0);
+
+        if (difference > 0)
+        {
+            statArrow.color = TextUtils.increaseColor;
+        }
+        else if (difference < 0)
+        {
+            statArrow.color = TextUtils.decreaseColor;
+            statArrow.rectTransform.Rotate(0, 0, 180);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bracketed, signed suffix for a stat text, or no text for a difference of 0. It has
+    /// no colour tag, so the grey of a locked card covers it too.
+    /// </summary>
+    private string GetDifferenceText(int difference)
+    {
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        string sign = difference > 0 ? "+" : "-";
+        return " (" + sign + TextUtils.DisplayShortenedValue(Mathf.Abs(difference)) + ")";
     }
 
 
